When a chart's histories go below zero, nothing shows where zero lies. The lines start somewhere up the chart and sign changes are hard to read. The chart should mark the zero level whenever negative values are shown, and look the same as now otherwise.

The renderer puts every enabled history on one vertical scale. `min` starts at 0 and `max` at 1, and both widen to cover the values. When no value is negative, `min` stays 0, so the bottom row of the texture is zero and the chart reads naturally. When some history dips below zero, `min` becomes negative and zero ends up somewhere inside the chart. Nothing marks that row, so you cannot tell whether a line sitting halfway up is positive or negative without comparing lines.

I want a faint horizontal line across the full width at the row where value 0 lands. I only draw it when `min < 0`. With `min == 0` the zero row is the bottom edge, and a line there would just add clutter to charts that look fine today. I draw it after the texture is cleared and before the histories, so any history crossing it covers it and stays readable. The colour is a translucent white, local to the new helper. It is not one of the history colours, so it cannot be mistaken for a stat.

The row uses the same mapping as `drawHistory`: `scaleY = (height - 2) / (max - min)` and `(value - min) * scaleY` truncated to an int. A history sample of exactly 0 therefore falls on the zero line. Take a 100-pixel-high chart with min -10 and max 40. Then scaleY is 98 / 50 = 1.96 and the zero row is (int)19.6 = 19. Today that chart shows no reference at all. Afterwards row 19 carries the faint line, and a sample of 0 is plotted on row 19 too. For an all-positive chart, for example min 0 and max 40, nothing changes. Because `max` is at least 1 and `min` is at most 0, `max - min` is never zero, and the row always lies between 0 and height - 2, inside the texture.

A test should check three things. The zero row matches where `drawHistory` puts a value of 0. No line appears when `min` is 0. The histories drawn afterwards overwrite the line's pixels.

@@ -44,6 +44,11 @@
 						max = Mathf.Max(max, value);
 					}
 				}
+			}
+
+			if (min < 0)
+			{
+				drawZeroLine(min, max);
 			}
 
 			int index = 0;
@@ -96,6 +101,21 @@
 		}
 
 		/// <summary>
+		/// Marks the row of value 0 across the whole width, so a chart with negative values shows
+		/// where they fall below zero. It is drawn before the histories, which cover it.
+		/// </summary>
+		private void drawZeroLine(int min, int max)
+		{
+			Color color = new Color(1f, 1f, 1f, 0.25f);
+			float scaleY = (mTexture.height - 2) / (float)(max - min);
+			int py = (int)((0 - min) * scaleY);
+			for (int px = 0; px < mTexture.width; ++px)
+			{
+				mTexture.SetPixel(px, py, color);
+			}
+		}
+
+		/// <summary>
 		/// Resources use their stats colour and specializations their own colour; the other
 		/// histories take a palette colour by their position in the chart data.
 		/// </summary>
